Events read from standard input can only carry one extra word, and it is used solely as a Collider's tag. Any other parameter gets a new PointerEventData whatever its type. So a script method that takes an int, a float, a string, a bool, an enum or another scene object cannot be exercised: invoking it throws and ends the run. Such methods are common, for example a level button handler that takes a level number.

Event lines should be able to pass several words, each filling the method's parameters in order and converted to that parameter's type. Existing event lines must behave exactly as they do now.

Today an event line is split into words. The first names the object and the second names the message. For a message the player calls Send with the third word, or null when there is none. Send looks up the method by name on each script of the target object and builds one argument per parameter. A Collider parameter gets a new GameObject whose tag is that word, added a Collider. Every other parameter, whatever its type, gets a fresh PointerEventData.

That suits OnTriggerEnter and pointer handlers, which is what the existing scenarios use. For anything else it fails. A method declared as Load(int level) receives a PointerEventData for its int parameter, and MethodInfo.Invoke throws an ArgumentException. The same happens for a string or GameObject parameter. The player is meant to stand in for Unity, and the only reason it cannot drive these methods is that it throws away type information it already has from GetParameters.

I want every word after the message to be handed to the parameter at the same position, converted to that parameter's type. I will move that conversion into its own small method, Argument, which takes the parameter type and the word, or null when the line has run out of words. Send then becomes a loop over the parameters. Keeping the conversion apart from the reflection lookup makes the list of supported types easy to read and to extend.

The conversions follow what the file already does. A Collider still gets a new GameObject tagged with the word, tag null when there is no word, exactly as now. A GameObject or Transform parameter gets the scene object of that name through Named, the same way field wiring fills GameObject and Transform fields. An object named only in an event argument is therefore created and printed like any other. String is the word itself. Int and float use int.Parse and float.Parse, matching the float.Parse calls the turn command already makes. Bool uses bool.Parse and enums use Enum.Parse. Any other type falls through to a new PointerEventData, which keeps click handlers working unchanged.

I considered a simpler change: keep the single optional word and only special-case int. That would fix the level-number case but leave strings, objects and multi-parameter methods broken. The line format also already splits into as many words as the user writes, so mapping them positionally costs nothing more. Another option is to pick the conversion from the word's shape, treating anything numeric as a number. That would guess wrong whenever a tag happens to be numeric. The parameter type is the authority, so I follow it.

When a parameter has no word, the old behaviour must hold where it existed. A Collider gets one with a null tag. The fallback still yields a PointerEventData, so "button OnPointerClick" passes a fresh event as before. For the newly supported types there was no working behaviour before, since they threw. I give them their default instead: null for GameObject, Transform and string, zero for int and float, false for bool, and the zero value of an enum through Enum.ToObject. Calling Load with no word thus calls Load(0) rather than ending the run.

A word that does not parse, such as "menu Load three" against an int parameter, lets the FormatException escape. That matches the file's existing stance that an unknown script type throws and ends the run. A malformed scenario should fail loudly rather than play on with a made-up value. Extra words beyond the parameter count are ignored, as the old code ignored everything after the third word.

Take "truck OnTriggerEnter carpick" under the present lines. Send receives tag "carpick", and OnTriggerEnter gets a Collider on an object tagged "carpick". Under the new lines the words after the message are the one-element array {"carpick"}. Parameter 0 is a Collider, so Argument builds the same tagged Collider. For "menu levelbtn3", levelbtn3 presumably takes no parameters. The array is empty, values is empty, and Invoke gets an empty array just as it got an empty Select result before.

Now take "menu Load 4" against a method Load(int). The present code passes a PointerEventData, Invoke throws, and the player stops before printing that frame. With the change, Argument sees typeof(int) and the word "4" and returns 4, so Load(4) runs and the frame prints normally. Similarly, "truck Attach car1" against Attach(GameObject) hands over the scene object "car1", creating it if it was never named. It then shows up in the object line of every later frame.

Start and Update are still sent with null in place of the words. The new Send signature takes a string array, and the null literal converts to it without touching those call sites. Inside the loop I guard with a null check before indexing, so those calls behave as before: a parameterless Start or Update gets an empty argument array. Each script on a target object still gets its own freshly built arguments, because the conversion runs per call. That matches the old per-call Select.

Some comments become incomplete or false. The event-loop comment describing "object message [tag]" needs to say that several words may follow and how they are used. The header should mention it too. The summary on the scene dictionary says every name met in an event line gets an object. That is still true, but I will name the new route, a word given to a GameObject or Transform parameter, so nobody is surprised by objects appearing in the printed state. The Send summary needs to describe the positional mapping.

Tests should pin down that the existing scenarios print exactly what they print now. The trigger-tag paths, the pointer click reset and the menu buttons all go through the unchanged Collider and PointerEventData branches. New cases would use a script with an int parameter receiving "4", a GameObject parameter naming a fresh object that must then appear in the printed object list, and a missing word yielding the default. A non-numeric word for an int parameter should make the run fail rather than print a frame.

@@ -1,6 +1,7 @@
 // The player's part, which Unity does: puts the scripts named on the command line on a scene's
 // objects, wires their fields, starts them, plays the events read from standard input a frame each,
-// and prints the state after each.
+// and prints the state after each. The words that follow a message on an event line become the
+// method's arguments, each read as the type of the parameter it fills.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Every name met in an argument, a wired field or an event line gets one object here, and
-	/// Frame prints all of them after each frame.
+	/// Frame prints all of them after each frame. That includes a word handed to a GameObject or
+	/// Transform parameter of a message.
 	/// </summary>
 	static Dictionary<string, GameObject> scene = new Dictionary<string, GameObject>();
 	static List<MonoBehaviour> scripts = new List<MonoBehaviour>();
@@ -58,8 +60,11 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// A line reads "object message [tag]", "object off" or "object turn x y z"; off and
-			// turn act even on an inactive object.
+			// A line reads "object message [word ...]", "object off" or "object turn x y z"; off and
+			// turn act even on an inactive object. The words after a message go to its parameters in
+			// order: a Collider takes its word as a tag, so "truck OnTriggerEnter carpick" hits a
+			// collider tagged carpick, while "menu Load 4" calls Load(4) and "truck Attach car1"
+			// passes the object car1.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			GameObject target = Named(words[0]);
 			if (words[1] == "off")
@@ -67,7 +72,7 @@
 			else if (words[1] == "turn")
 				target.transform.eulerAngles = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
 			else if (target.activeSelf)
-				scripts.FindAll(script => script.gameObject == target).ForEach(script => Send(script, words[1], words.Length > 2 ? words[2] : null));
+				scripts.FindAll(script => script.gameObject == target).ForEach(script => Send(script, words[1], words.Skip(2).ToArray()));
 			Frame(line);
 		}
 	}
@@ -80,13 +85,49 @@
 	}
 
 	/// <summary>
-	/// A method missing from the script is skipped without error.
+	/// A method missing from the script is skipped without error. Each parameter takes the word at
+	/// its own position, or none when the line has run out of words; words beyond the last
+	/// parameter are ignored.
 	/// </summary>
-	static void Send(MonoBehaviour script, string message, string tag)
+	static void Send(MonoBehaviour script, string message, string[] words)
 	{
 		MethodInfo method = script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		if (method != null)
-			method.Invoke(script, method.GetParameters().Select(parameter => parameter.ParameterType == typeof(Collider) ? new GameObject { tag = tag }.AddComponent(typeof(Collider)) : (object)new PointerEventData()).ToArray());
+		if (method == null)
+			return;
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+			values[i] = Argument(parameters[i].ParameterType, words != null && i < words.Length ? words[i] : null);
+		method.Invoke(script, values);
+	}
+
+	/// <summary>
+	/// Reads one word of an event line as a value of the given parameter type. A Collider gets a
+	/// new object tagged with the word; a GameObject or Transform gets the scene object of that
+	/// name, made here if new, as field wiring does; string, int, float, bool and enum parameters
+	/// take the word parsed, and a word that does not parse throws and ends the run. Any other
+	/// type gets a fresh PointerEventData, as a pointer handler expects. With no word, a Collider
+	/// has no tag, a PointerEventData is still made, and the other types get their default value.
+	/// </summary>
+	static object Argument(Type type, string word)
+	{
+		if (type == typeof(Collider))
+			return new GameObject { tag = word }.AddComponent(typeof(Collider));
+		if (type == typeof(GameObject))
+			return word == null ? null : Named(word);
+		if (type == typeof(Transform))
+			return word == null ? null : Named(word).transform;
+		if (type == typeof(string))
+			return word;
+		if (type == typeof(int))
+			return word == null ? 0 : int.Parse(word);
+		if (type == typeof(float))
+			return word == null ? 0f : float.Parse(word);
+		if (type == typeof(bool))
+			return word != null && bool.Parse(word);
+		if (type.IsEnum)
+			return word == null ? Enum.ToObject(type, 0) : Enum.Parse(type, word);
+		return new PointerEventData();
 	}
 
 	/// <summary>
